The receipt preview in the settings window ignores the price list that is open in the same window. It always draws the first product of the saved price list, and it redraws only when the receipt model changes. Changing a price, renaming a product, adding or deleting rows, or picking another row in the grid leaves the preview showing data that is stale or not even on screen. The preview should show the product chosen in the grid being edited, or its first row when none is chosen. It should also redraw whenever that grid changes, so users can check the receipt before they save.

The window works on copies. The receipt model is the DataContext of tbPersonalizzazioneScontrino and the price list sits in the listino grid. Nothing is saved until ok_Click calls SetModello and setListino. GeneraAnteprima draws the receipt into a bitmap at 100 pixels per inch for one product at quantity 1, and it takes that product from RicevutaManager.getListino(1).FirstOrDefault(), which is the saved list and not the copy in the grid. The constructor only redraws on TextChanged and SelectionChanged coming from tbPersonalizzazioneScontrino. The grid has no handler at all.

This gives two linked problems. The product drawn is never the one the user is working on. Edits to the grid also never trigger a redraw. Take a saved list with a first row "A" priced 2. The user changes A's price to 3 in the grid. The preview still shows 2 until the dialog is confirmed and reopened. If the user selects a second row "B", the preview still shows A. If the user deletes A, the preview keeps drawing a product that will no longer exist once saved.

I want the product to come from the grid. If the selected item is a ListinoProdotto, it is used. Otherwise the first ListinoProdotto among listino.Items is used. Filtering with OfType drops the new-row placeholder the DataGrid puts in Items, just as ok_Click already does. The `as` cast gives null when the placeholder row is the one selected, so the fallback to the first row kicks in. I keep the saved list only for the moment before the caller has filled the grid. The caller constructs the window and calls GeneraAnteprima straight away, possibly before assigning the list. So when nothing is found in the grid and listino.ItemsSource is still null, I fall back to getListino(1). If a source is set but the user has deleted every row, the saved list would be misleading, so the translated "Prodotto" placeholder product is drawn instead. That placeholder is the same one used today when the saved list is empty.

I put this choice in its own small private method rather than inline. The rule now has three steps, and GeneraAnteprima is already about drawing. The line that picks the product becomes a single call, and the summary comments on the class and on GeneraAnteprima are updated, since "the first product of the price list" is no longer accurate.

For redrawing I follow the pattern the constructor already uses: every trigger goes through Dispatcher.BeginInvoke(new Action(GeneraAnteprima)). This matters most for the grid's edit events. CellEditEnding and RowEditEnding fire before the edited value is written back to the item. Deferring to the dispatcher lets the commit finish first, so the preview shows the new price and not the old one. A cancelled edit just causes a harmless redraw of unchanged data. SelectionChanged on listino covers picking another row. For rows added, deleted, or a whole new ItemsSource assigned, I subscribe to CollectionChanged on listino.Items. ItemCollection implements INotifyCollectionChanged and survives a change of ItemsSource, raising a reset when that happens. That is more robust than hooking the source collection, whose type I do not know here. This needs System.Collections.Specialized.

I considered a simpler option: redraw only on selection changes and leave edits alone. I rejected it, because the main use of the preview is to check how a new price or name lays out on the receipt. I also considered reading the product from getListino after each edit. That would only work if edits were saved immediately, which would break the contract that Annulla discards them.

Some edge cases. If listino sits inside tbPersonalizzazioneScontrino in the visual tree, a selection change in the grid bubbles to the existing handler and also reaches the new one. The preview is then drawn twice, which is wasteful but correct. ok_Click calls CommitEdit, which can raise RowEditEnding and queue one last redraw as the dialog closes. That draw only sets anteprima.Source on a closing window and touches no saved data. While a new row is being added, the selected item is a fresh ListinoProdotto whose fields are probably empty. PreparaRicevuta probably copes with an empty name and a zero price, but whether it handles null strings still has to be checked. The caller's pattern of constructing the window and calling GeneraAnteprima keeps working, because the method signature is unchanged and an empty grid with no source behaves exactly as before.

A test should pin down several things. With a source assigned and no selection, the preview uses the grid's first row and not the saved one. Selecting another row changes the product drawn. A committed cell edit shows up in the next preview. An emptied grid with a source draws the placeholder product. A grid with no source yet still draws the saved list's first product.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,7 @@
     /// <summary>
     /// Receipt settings and price list. The caller puts a copy of the default model in
     /// tbPersonalizzazioneScontrino and abilita, and a copy of price list 1 in listino; OK saves
-    /// them, Annulla drops them.
+    /// them, Annulla drops them. The preview follows both copies while they are edited.
     /// </summary>
     public partial class StampaScontrino : Window
     {
@@ -24,17 +25,23 @@
             RoutedEventHandler changed = (s, e) => Dispatcher.BeginInvoke(new Action(GeneraAnteprima));
             tbPersonalizzazioneScontrino.AddHandler(TextBoxBase.TextChangedEvent, changed);
             tbPersonalizzazioneScontrino.AddHandler(Selector.SelectionChangedEvent, changed);
+            // The preview also follows the price list being edited: the row chosen, the rows
+            // added or deleted, and every cell or row once the grid has committed it.
+            listino.SelectionChanged += (s, e) => Dispatcher.BeginInvoke(new Action(GeneraAnteprima));
+            listino.CellEditEnding += (s, e) => Dispatcher.BeginInvoke(new Action(GeneraAnteprima));
+            listino.RowEditEnding += (s, e) => Dispatcher.BeginInvoke(new Action(GeneraAnteprima));
+            ((INotifyCollectionChanged)listino.Items).CollectionChanged += (s, e) => Dispatcher.BeginInvoke(new Action(GeneraAnteprima));
         }
 
         /// <summary>
-        /// Draws the receipt as it will print, for the first product of the price list and
-        /// quantity 1, at 100 pixels per inch, the unit of the printer's graphics.
+        /// Draws the receipt as it will print, for the product chosen in the price list being
+        /// edited and quantity 1, at 100 pixels per inch, the unit of the printer's graphics.
         /// </summary>
         public void GeneraAnteprima()
         {
             ModelloRicevuta m = tbPersonalizzazioneScontrino.DataContext as ModelloRicevuta;
             if (m == null) return;
-            ListinoProdotto prodotto = RicevutaManager.getListino(1).FirstOrDefault() ?? new ListinoProdotto(TranslationService.CurrentTranslator.GetString("Prodotto"), 0, "");
+            ListinoProdotto prodotto = ProdottoAnteprima();
             int w = Math.Max(1, (int)(m.width / 2.54 * 100)), h = Math.Max(1, (int)(m.height / 2.54 * 100));
             using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(w, h))
             using (MemoryStream ms = new MemoryStream())
@@ -56,6 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// The product the preview is drawn for: the row selected in listino, else its first
+        /// row; the saved price list 1 while listino has no source yet, and a placeholder
+        /// product when there is no row at all.
+        /// </summary>
+        private ListinoProdotto ProdottoAnteprima()
+        {
+            ListinoProdotto prodotto = listino.SelectedItem as ListinoProdotto
+                ?? listino.Items.OfType<ListinoProdotto>().FirstOrDefault();
+            if (prodotto == null && listino.ItemsSource == null)
+                prodotto = RicevutaManager.getListino(1).FirstOrDefault();
+            return prodotto ?? new ListinoProdotto(TranslationService.CurrentTranslator.GetString("Prodotto"), 0, "");
+        }
+
         private void ok_Click(object sender, RoutedEventArgs e)
         {
             ModelloRicevuta m = (ModelloRicevuta)tbPersonalizzazioneScontrino.DataContext;
